Refreshing the SonarQube rules can destroy the rules a project already has. If the request fails, the existing SonarQube group is removed and the project is saved without it. If the reply arrives but cannot be read, the group also disappears, yet the caller is told the refresh succeeded and the user sees nothing.

A refresh that does not complete, for whatever reason, should leave the earlier SonarQube rules in the settings and in the rules form. It should show the usual alert and pass an error to the caller. A successful refresh should behave as it does today.

The refresh runs entirely inside the callback handed to GetSonarQubeRules, which receives either the rules XML in sqrules or a non-null error. The present code looks up the "SonarQube" group first and then branches on error. Both branches can cost the user rules they already had, and one of them does so without saying anything.

In the success branch the order of work is the problem. When a group exists, it is taken out of the rules form and out of Queries.Groups before a single character of the reply has been parsed. Deserialising comes afterwards, inside a try whose catch is empty. If parsing throws, the Add that would put the group back never runs, and execution falls through to action(null), which means success.

Take a project with a SonarQube group and a reply where error is null and sqrules is an empty string. Under the present lines the group is removed, Deserialize throws because there is no root element, the exception is dropped, and the caller gets null. SaveProject is not reached on that path, so the stored project still has the rules for the moment, but the next save for any reason writes the project without them.

The other branch is more direct. With error set to "timeout", say, the present code removes the group from the form and the settings and calls SaveProject(true) straight away. The comment there says this is meant to keep rules from an earlier fetch from staying. I think that is the wrong trade: a server that is briefly out of reach says nothing about whether the rules are still good, and the user loses them from the saved project until a later refresh works.

So the rule I want is simple: the earlier group changes only once a complete replacement is in place. To get there I separate reading from swapping. ReadSonarRules turns the text into a SonarGroups and touches nothing in the project. ReplaceSonarGroup does the swap and undoes it if it breaks off. The callback runs the two in that order inside one try and turns any exception into error, so all failures meet at the same second check of error.

I considered keeping the single block and only moving the removal below the Deserialize call. That would cure the unreadable reply, but not a failure in Traverse, AddNewGroup or SaveProject, which would still leave the group half swapped with success reported. Building a fresh group object and exchanging it for the old one would make undoing easier, but the present comments state that later lookups by name keep finding the same instance. Other code may hold on to that object, so I refill the existing group as today.

Inside the swap, the order follows the current one. The rules form is fetched before the group is added to Queries.Groups, so a form built at that moment does not list the group a second time. An existing group leaves the form while it still holds its old subgroups, then leaves and rejoins Queries.Groups, which puts it at the end just as now. The new subgroups are assigned before Traverse and AddNewGroup, and saving comes last. One small shift is that for a first fetch the form is now obtained before ConfigSettings.AddNewGroup rather than after it; that can only reduce the chance of a double entry.

For undoing, I keep a reference to the earlier subgroups. The swap assigns a different list to sonarGroup.Groups and does not modify the old one, so assigning the reference back is enough. If the group with the new rules had already reached the form, it is taken out first, while it still carries those rules. A group that existed before goes back into the form; one created for this refresh is removed from Queries.Groups. The exception is then rethrown so the callback can report it.

Undoing has limits I accept. A restored group sits at the end of Queries.Groups rather than at its former position, which is where a successful refresh leaves it too. Traverse receives a processor built on ConfigSettings, and whether it records anything there beyond the group itself still has to be checked; if it does, those entries would survive the rollback. SaveProject also has to throw synchronously for a failed save to be noticed, which I have not confirmed.

The error text needs some care. XmlSerializer wraps a parse problem in an InvalidOperationException that only gives a position, and the useful sentence sits in the inner exception. I therefore take the inner message when there is one. For the empty string above, the new lines leave the group untouched in both the form and the settings, raise the alert with a text along the lines of "Root element is missing.", and pass that text to action. For "timeout" the group also stays, nothing is saved, and the alert and action receive "timeout" as before.

A reply can also be well-formed XML and still yield no group list. Today that null would be assigned to the group and handed to Traverse. I treat it as unreadable and throw an InvalidDataException, so it ends like the other failures. An empty list is different: it is a legitimate answer from a server with no rules, so it still replaces the earlier ones. A null sqrules needs no separate test, because the StringReader constructor rejects it and the same catch handles it.

Callers keep the same signature and the same contract, with null for success and a text for failure. The difference is that null now really means the rules were read and put in place. I know of two call sites, one of them in the SonarQube settings form, and both pass a callback that takes the error. They probably already treat a non-null value as a failed refresh, since a failed request gives them one today, but it is worth confirming that neither relies on the old group being gone.

Keeping the rules has one visible consequence. If someone points the configuration at a different server and the fetch fails, the rules from the previous server remain until a fetch succeeds. The alert tells them the refresh did not work, and I find that easier to recover from than an emptied project. action(null) stays outside the try, so an exception thrown by the caller's own success handling is not mistaken for a failed refresh and does not undo a finished swap.

A test needs a proxy that answers with chosen values. It should pin down that an empty reply and a non-null error both leave the same group instance with its earlier subgroups in Queries.Groups, that action receives a non-null text each time, and that nothing is saved. A valid reply should leave exactly one SonarQube group holding the new subgroups, with action receiving null. A last case should make SaveProject throw, once with an existing group and once without, and check that the first gets its old rules back and the second ends with no SonarQube group in Queries.Groups.

@@ -1,8 +1,9 @@
 /*
  * Connects the main view's navigation tree and rule catalogue to the project's query settings.
- * AddSonarQuebeRules asks the platform proxy for SonarQube rules. In its callback it swaps the
- * "SonarQube" group in ConfigSettings and in the rules form, saves the project and reports the
- * outcome through the caller's action. QueryResultAvailable records each query's result and, while
+ * AddSonarQuebeRules asks the platform proxy for SonarQube rules. In its callback it reads the
+ * reply, swaps the "SonarQube" group in ConfigSettings and in the rules form, saves the project and
+ * reports the outcome through the caller's action; a refresh that fails keeps the earlier rules.
+ * QueryResultAvailable records each query's result and, while
  * a project is still loading, moves the status bar progress forward. InitializeTreeView builds the
  * navigation tree and gives each page a left-click handler that fetches the page from a forms or
  * components manager and passes it to SetChildContent, while PopulateRules fills the rules branch
@@ -55,6 +56,11 @@
 {
     public partial class MainView : UserControl, ITranslate
     {
+        /// <summary>
+        /// Refreshes the "SonarQube" rule group from the server. The action receives null once the
+        /// new rules are in place and saved, or the error text when any step failed; in that case
+        /// the rules from an earlier refresh are still there.
+        /// </summary>
         public void AddSonarQuebeRules(SonarQubeConfig sonarQubeConfig, Action<string> action)
         {
             // The proxy answers through a callback with either the rules XML in sqrules or a
@@ -63,76 +69,38 @@
             var cca = CCApplication.GetInstance();
             cca.PlatformProxy.GetSonarQubeRules(sonarQubeConfig, (string sqrules, string error) =>
             {
-                // Looked up once per callback and reused in both branches, so the success and
-                // failure paths act on the same group instance.
-                var sonarGroup = ConfigSettings.GetGroupByName("SonarQube");
-                // A null error is the only test for success; sqrules itself is not checked before
-                // it is parsed.
+                // A request that went through still has to bring rules that can be read and put in
+                // place. A failure in either step is stored in error, so it is reported below in
+                // the same way as a failed request.
                 if (error == null)
                 {
-                    // With no existing group a new one is created; with one, it is detached from
-                    // the rules form and from Queries.Groups, but the object stays in sonarGroup
-                    // so it can be refilled and re-added below.
-                    if (sonarGroup == null)
-                        sonarGroup = ConfigSettings.AddNewGroup("SonarQube");
-                    else
-                    {
-                        // Remove
-                        RulesForm rulesForm = m_FormsManager.GetRulesForm();
-                        rulesForm.RemoveGroup(sonarGroup);
-
-                        ConfigSettings.Queries.Groups.Remove(sonarGroup);
-                    }
-
-                    // Any exception from parsing, rebuilding the group or saving is caught and
-                    // dropped, and execution carries on to action(null) either way; a throw before
-                    // the Add leaves the group out of Queries.Groups.
+                    // The whole reply is read before the project is touched, so an unreadable one
+                    // never reaches the existing group.
                     try
                     {
-                        // Parse XML from string
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(SonarGroups));
-                        using (StringReader reader = new StringReader(sqrules))
-                        using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
-                        {
-                            // The XML root must map to SonarGroups; only its Groups list is used
-                            // below.
-                            SonarGroups sonarqRulesGroup = (SonarGroups)xmlSerializer.Deserialize(xmlReader);
-                            // The rules form is built (when first asked) before the group is added,
-                            // so it lists the group once. The group object found or created above
-                            // is re-added and gets the deserialized subgroups. Later lookups by name
-                            // therefore still find the same instance.
-                            RulesForm rulesForm = m_FormsManager.GetRulesForm();
-                            ConfigSettings.Queries.Groups.Add(sonarGroup);
-                            // The subgroups from the fetched XML are set before Traverse and
-                            // AddNewGroup, so both of those calls see the new rules.
-                            sonarGroup.Groups = sonarqRulesGroup.Groups;
-                            var Processor = new QueryGroupProcessor(ConfigSettings);
-                            Processor.Traverse(sonarGroup);
-                            rulesForm.AddNewGroup(null, sonarGroup);
-                            // Saved only after the group is back in Queries.Groups, so the stored
-                            // project includes the refreshed SonarQube rules.
-                            SaveProject(true);
-                        }
+                        SonarGroups fetchedRules = ReadSonarRules(sqrules);
+                        ReplaceSonarGroup(fetchedRules);
                     }
-                    catch (Exception) { }
-
-                    // Reached after the try block whatever its outcome, so null here means the
-                    // server answered, not that the XML was parsed.
+                    catch (Exception ex)
+                    {
+                        // XmlSerializer wraps the parse problem in an exception that only gives
+                        // the position, so the inner message is preferred when there is one.
+                        error = (ex.InnerException ?? ex).Message;
+                    }
+                }
+
+                if (error == null)
+                {
+                    // Called outside the try block, so an exception from the caller's own code is
+                    // not taken for a failed refresh.
                     action(null); // Success
 
                 }
                 else
                 {
-                    // On failure an existing SonarQube group is dropped from both the form and the
-                    // settings and the project is saved, so rules from an earlier fetch do not
-                    // stay; with no group nothing is saved.
-                    if (sonarGroup != null)
-                    {
-                        RulesForm rulesForm = m_FormsManager.GetRulesForm();
-                        rulesForm.RemoveGroup(sonarGroup);
-                        ConfigSettings.Queries.Groups.Remove(sonarGroup);
-                        SaveProject(true);
-                    }
+                    // Nothing is removed or saved here: a server that is out of reach or sends a
+                    // broken reply says nothing about the rules from an earlier fetch, so they
+                    // stay in use until a refresh succeeds.
 
                     // The alert is raised before action(error) runs, with the error text appended
                     // straight after the colon.
@@ -141,6 +109,81 @@
                 }
             });
 
+        }
+
+        /// <summary>
+        /// Turns the rules XML into SonarGroups without touching the project. It throws when the
+        /// text cannot be read or carries no group list, so the swap is never started with it.
+        /// </summary>
+        private static SonarGroups ReadSonarRules(string sqrules)
+        {
+            // Parse XML from string
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(SonarGroups));
+            using (StringReader reader = new StringReader(sqrules))
+            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            {
+                // The XML root must map to SonarGroups; only its Groups list is used by the swap.
+                // An empty list is a valid answer, a missing one is not.
+                SonarGroups sonarqRulesGroup = (SonarGroups)xmlSerializer.Deserialize(xmlReader);
+                if (sonarqRulesGroup?.Groups == null)
+                    throw new InvalidDataException("The reply contains no rule groups.");
+
+                return sonarqRulesGroup;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fetched rules into the "SonarQube" group, in the settings and in the rules
+        /// form, and saves the project. If a step throws, the earlier state is put back and the
+        /// exception is passed on.
+        /// </summary>
+        private void ReplaceSonarGroup(SonarGroups fetchedRules)
+        {
+            // The rules form is built (when first asked) before the group is added, so it lists
+            // the group once.
+            RulesForm rulesForm = m_FormsManager.GetRulesForm();
+            var sonarGroup = ConfigSettings.GetGroupByName("SonarQube");
+            bool isNewGroup = sonarGroup == null;
+            if (isNewGroup)
+                sonarGroup = ConfigSettings.AddNewGroup("SonarQube");
+            else
+            {
+                // Detached while it still holds the earlier rules; the same object is refilled
+                // and re-added below, so later lookups by name find the same instance.
+                rulesForm.RemoveGroup(sonarGroup);
+                ConfigSettings.Queries.Groups.Remove(sonarGroup);
+            }
+            ConfigSettings.Queries.Groups.Add(sonarGroup);
+
+            // The swap assigns another list and leaves this one as it is, so keeping the
+            // reference is enough to go back.
+            var earlierGroups = sonarGroup.Groups;
+            bool isInForm = false;
+            try
+            {
+                // The fetched subgroups are set before Traverse and AddNewGroup, so both of those
+                // calls see the new rules.
+                sonarGroup.Groups = fetchedRules.Groups;
+                var Processor = new QueryGroupProcessor(ConfigSettings);
+                Processor.Traverse(sonarGroup);
+                rulesForm.AddNewGroup(null, sonarGroup);
+                isInForm = true;
+                // Saved last, so the stored project includes the refreshed SonarQube rules.
+                SaveProject(true);
+            }
+            catch (Exception)
+            {
+                // The form drops the group while it still holds the new rules, then the earlier
+                // rules return; a group created for this refresh is taken out again.
+                if (isInForm)
+                    rulesForm.RemoveGroup(sonarGroup);
+                sonarGroup.Groups = earlierGroups;
+                if (isNewGroup)
+                    ConfigSettings.Queries.Groups.Remove(sonarGroup);
+                else
+                    rulesForm.AddNewGroup(null, sonarGroup);
+                throw;
+            }
         }
 
         /// <summary>
